The interim report card gives its contents no place on the page. The school title and the year and term share one spot in the page header, so they print over each other, and the photo and the card have no set position or size either. We need a readable page: the title centred at the top, the year and term below it, the photo at the right without distortion, and the card across the full report width. When the report is requested without photos, the card should move up instead of leaving a gap where the photo would be.

InitializeComponent creates the controls, puts them into their sections and names them, but it does not place them. Neither lblOkulAdi nor lblDersYiliDonem gets a Left, Top, Width or Height, and the same holds for picture1 and subReportAraKarne. The only measurement in this part of the class is PrintWidth, which is 7.5F. Everything else depends on whatever the library gives a freshly constructed control.

A new ActiveReports control sits at the top left corner of its section, which means Left 0 and Top 0. That does little harm in a section with one control, but pageHeader holds two. Both labels therefore start at the same point, and the year and term are drawn on top of the school title. The comment at the top of the class promises a title, the year and term, the photo and the card, and the page cannot deliver that while the first two share a position.

The photo and the card do not collide, because each is alone in its section, but they are still unplaced. picture1 has no SizeMode, so nothing here asks for the photo to be scaled to its frame. subReportAraKarne has no width, although it should carry a card as wide as the report. A default width is probably much smaller than 7.5 inches, and I do not want the card to depend on it.

I want the measurements to be named constants at the top of the class instead of bare numbers scattered over the control properties. Several values depend on each other: the second label starts where the first one ends, the photo's left edge follows from the report width, and the height of each of the two header sections is the sum of its contents plus a gap. If these are expressions over KarneGenisligi, OkulAdiYuksekligi and the others, changing one measurement cannot bring the overlap back. PrintWidth takes KarneGenisligi too, and its value stays 7.5F.

An alternative is to move lblDersYiliDonem into groupHeader1 beside the photo, which also separates the two texts. I prefer to leave every control in its present section. The page header repeats on each page, so a card that runs onto a second page still shows the year and term there, and in the group header that would be lost unless the header were made to repeat as well.

For the page header the arithmetic is simple. Today both labels have Top 0. With the new values lblOkulAdi covers 0 to 0.6 inches and lblDersYiliDonem starts at 0.6 and ends at 0.85. The section is 0.95 inches high, which leaves a gap of 0.1 before whatever follows. Both labels are 7.5 inches wide and centred, so their texts line up on the middle of the report.

With Fotografli true, picture1 gets a frame 1 inch wide and 1.25 inches high, with its left edge at 6.5, so it ends exactly at the report width. The group header is 1.35 inches high. I use SizeModes.Zoom because it keeps the proportions of the stored image, whereas Stretch would distort any photo that does not have the shape of the frame. Clip would cut off a large photo.

With Fotografli false, the constructor only hides picture1 today. Once the header has a real height, hiding the picture alone would leave 1.35 inches of white space above every card. The constructor therefore also sets the height of the picture and of groupHeader1 to 0. I do not hide the section itself, since NewPage.Before sits on it and I would have to rely on a hidden section still starting a new page. This code has to run after InitializeComponent, because that method sets the full heights, and the existing Visible assignment is already in a suitable place.

The detail section needs only a small starting height, because the length of the card is not known until it is rendered. subReportAraKarne and detail both start at 0.25 inches and have CanGrow set to true, so the section follows the card. I state CanGrow explicitly because the low starting height is only correct when growth is allowed. groupFooter1 has no controls, so I give it height 0. Otherwise a default height could push an empty footer onto an extra page after a card that fills its page.

Two points still have to be checked on paper. The title comes from elsewhere and may span several lines, so 0.6 inches at 12 point bold has room for about three lines, and a longer title would need a larger OkulAdiYuksekligi. The margins must also leave 7.5 inches of usable width. PrintWidth already demands that today, so I leave the page settings alone, but the card and the photo now really reach that right edge.

A test can construct the report with Fotografli on and off and inspect the sections. It should pin down that the second label's Top is not less than the first label's Top plus Height, and that no control extends past PrintWidth. It should also check that the group header has height 0 without photos and 1.35 with them. Comparisons of the summed heights need a small tolerance, since these are float values. A rendered sample with a short card and one longer than a page is worth looking at as well, because property checks do not prove how the sections grow.

@@ -3,7 +3,9 @@
  * student (OgrenciSeviyeID, SeviyeID, Fotograf) and OKUL, TEL and IDARE the school, as for its
  * siblings rptAraKarneLandscape and the KRM rptAraKarne. Each student starts a new page with the
  * school title, the year and term, the photo and the card itself, which RaporSubReportAraKarne
- * builds for the student's level.
+ * builds for the student's level. The title is centred above the year and term, the photo stands at
+ * the right edge, and the card takes the full width below it. Without photos the group header has no
+ * height, so the card follows the page header directly.
  */
 using System;
 using System.Data;
@@ -14,6 +16,15 @@
 {
     public class rptAraKarne : DataDynamics.ActiveReports.ActiveReport3
     {
+        // All measures are in inches.
+        private const float KarneGenisligi = 7.5F;
+        private const float OkulAdiYuksekligi = 0.6F;
+        private const float DonemYuksekligi = 0.25F;
+        private const float FotografGenisligi = 1F;
+        private const float FotografYuksekligi = 1.25F;
+        private const float KarneYuksekligi = 0.25F;
+        private const float BolumBoslugu = 0.1F;
+
         private RaporAraKarneOptions _options;
         private string _dersYiliID;
         private AraKarneTurleri _karneTuru;
@@ -28,6 +39,12 @@
             _karneTuru = karneTuru;
             _egitimYili = egitimYili;
             this.picture1.Visible = options.Fotografli;
+            if (!options.Fotografli)
+            {
+                // The section stays visible because it starts the new page; it only gives up its room.
+                this.picture1.Height = 0F;
+                this.groupHeader1.Height = 0F;
+            }
         }
 
         private void rptAraKarne_ReportStart(object sender, EventArgs e)
@@ -73,24 +90,49 @@
                 this.lblOkulAdi, this.lblDersYiliDonem
             });
             this.pageHeader.Name = "pageHeader";
+            this.pageHeader.Height = OkulAdiYuksekligi + DonemYuksekligi + BolumBoslugu;
             this.groupHeader1.Controls.AddRange(new ARControl[] {
                 this.picture1
             });
             this.groupHeader1.Name = "groupHeader1";
             this.groupHeader1.DataField = "OgrenciSeviyeID";
             this.groupHeader1.NewPage = NewPage.Before;
+            this.groupHeader1.Height = FotografYuksekligi + BolumBoslugu;
             this.detail.Controls.AddRange(new ARControl[] {
                 this.subReportAraKarne
             });
             this.detail.Name = "detail";
+            this.detail.Height = KarneYuksekligi;
+            this.detail.CanGrow = true;
             this.detail.Format += new System.EventHandler(this.detail_Format);
             this.groupFooter1.Name = "groupFooter1";
+            this.groupFooter1.Height = 0F;
             this.lblOkulAdi.Name = "lblOkulAdi";
+            this.lblOkulAdi.Left = 0F;
+            this.lblOkulAdi.Top = 0F;
+            this.lblOkulAdi.Width = KarneGenisligi;
+            this.lblOkulAdi.Height = OkulAdiYuksekligi;
+            this.lblOkulAdi.Style = "text-align: center; font-weight: bold; font-size: 12pt; ";
             this.lblDersYiliDonem.Name = "lblDersYiliDonem";
+            this.lblDersYiliDonem.Left = 0F;
+            this.lblDersYiliDonem.Top = OkulAdiYuksekligi;
+            this.lblDersYiliDonem.Width = KarneGenisligi;
+            this.lblDersYiliDonem.Height = DonemYuksekligi;
+            this.lblDersYiliDonem.Style = "text-align: center; font-size: 10pt; ";
             this.picture1.Name = "picture1";
             this.picture1.DataField = "Fotograf";
+            this.picture1.Left = KarneGenisligi - FotografGenisligi;
+            this.picture1.Top = 0F;
+            this.picture1.Width = FotografGenisligi;
+            this.picture1.Height = FotografYuksekligi;
+            this.picture1.SizeMode = SizeModes.Zoom;
             this.subReportAraKarne.Name = "subReportAraKarne";
-            this.PrintWidth = 7.5F;
+            this.subReportAraKarne.Left = 0F;
+            this.subReportAraKarne.Top = 0F;
+            this.subReportAraKarne.Width = KarneGenisligi;
+            this.subReportAraKarne.Height = KarneYuksekligi;
+            this.subReportAraKarne.CanGrow = true;
+            this.PrintWidth = KarneGenisligi;
             this.Sections.Add(this.pageHeader);
             this.Sections.Add(this.groupHeader1);
             this.Sections.Add(this.detail);
